Tests can only ask the game server fixture for everything it has printed so far, after a fixed tenth of a second. A test that cares about one action has to count before and after by itself, and a request line that arrives later than that pause is simply missed. Please let a test call RequestsDuring with an action and the number of requests it expects, and get back only the requests that action caused. It should wait up to ten seconds for late ones, still show surplus ones, and fail with a TimeoutException listing what did arrive. Requests itself should keep behaving as it does.

The server's output reaches the fixture asynchronously: the OutputDataReceived handler appends each non-null line to lines under a lock and sets ready, which only tells the constructor that the first line is there. Nothing signals later lines. The Requests getter makes up for that by sleeping 100 ms and then copying everything after the banner. So a reader has one fixed pause and one cumulative list, and no means of saying which action it is interested in or how much output it is waiting for.

That is awkward in two ways. ServerLogTests already takes server.Requests.Count before a step and compares it afterwards, which is the bookkeeping I would rather have in one place. The other is timing: 100 ms is a guess. Say the banner and two requests are in lines, and an action sends a third whose line needs 150 ms to come through the pipe. Requests read straight after the action returns two entries, and an assertion about the third fails although the request was made.

Raising the sleep would make every read slower and still be a guess, so I leave the getter alone; existing tests keep its timing and its contents. Instead I add RequestsDuring, which takes the action and the expected number of requests. It notes the current count, runs the action, waits until enough lines have come in, and returns what follows the noted position. In the example the noted count is 2, the wait ends once lines holds four entries including the banner, and the result is the single new request. An arrival at 150 ms costs about that long plus the usual pause, not the whole limit.

For the waiting I use the lock that is already there. The handler calls Monitor.PulseAll on lines after adding, and the waiter sits in Monitor.Wait on the same object, which releases the lock so the handler can get in. Reusing ready would not work, because it is set by the banner and never reset. The wait is a loop that checks the count again after each wake-up and works out the remaining time from a Stopwatch, so several lines arriving one by one cannot stretch the ten seconds.

The number of requests is a lower bound for the wait, not a cap on the result. After it is reached I read through Requests, whose 100 ms pause gives surplus lines a chance to appear, so a test expecting one request can still notice that two were sent. With an expected count of 0 the wait ends at once and the result is whatever turned up during that pause, which suits a step that should send nothing. The count beforehand also goes through Requests, so lines left over from an earlier step normally land before the mark. One that is later than 100 ms would still be credited to the new action; that limit remains, and I accept it.

If too few lines arrive, I decide on the final list and not on the outcome of the wait, so a line that slips in right at the limit still counts. Otherwise a TimeoutException gives the expected number, the number that came and the lines themselves, because an empty list alone would say little about what went wrong. An exception thrown by the action passes through untouched, before any waiting.

A test for this should pin down four things: that requests made before the call are absent from the result, that a surplus request is present, that an expected count of 0 with a silent action gives an empty list, and that asking for more than arrives throws with the received lines in the message. The last one takes the full ten seconds, so it probably deserves only a single case. The class summary should also mention that requests can now be had per action.

@@ -11,10 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game-server stand-in on a free port of 127.0.0.1 and points GAME_SERVER at it; keeps what it prints.
+/// Starts the game-server stand-in on a free port of 127.0.0.1 and points GAME_SERVER at it; keeps what it prints,
+/// and tells which requests a single action caused.
 /// </summary>
 public sealed class GameServerFixture : IDisposable
 {
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Process server;
     private readonly List<string> lines = new List<string>();
 
@@ -27,7 +30,16 @@
         string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
         server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
         var ready = new ManualResetEventSlim();
-        server.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (lines) lines.Add(e.Data); ready.Set(); };
+        server.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (lines)
+            {
+                lines.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
+            ready.Set();
+        };
         server.BeginOutputReadLine();
         if (!ready.Wait(TimeSpan.FromSeconds(30))) throw new InvalidOperationException("the game server did not start");
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
@@ -37,6 +49,36 @@
     public List<string> Requests
     {
         get { Thread.Sleep(100); lock (lines) return lines.Skip(1).ToList(); }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> and gives only the requests the server printed since. Waits for at least
+    /// <paramref name="expected"/> of them, then a moment longer so that surplus ones show up too.
+    /// </summary>
+    public List<string> RequestsDuring(Action run, int expected)
+    {
+        int before = Requests.Count;
+        run();
+        WaitForRequests(before + expected);
+        List<string> caused = Requests.Skip(before).ToList();
+        if (caused.Count < expected)
+            throw new TimeoutException("expected " + expected + " request(s), the game server printed " + caused.Count + ": " + string.Join(" | ", caused));
+        return caused;
+    }
+
+    /// <summary>Returns once the server printed <paramref name="count"/> requests in all, or when the time is up.</summary>
+    private void WaitForRequests(int count)
+    {
+        var waited = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (lines.Count - 1 < count)
+            {
+                TimeSpan left = RequestTimeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero) return;
+                Monitor.Wait(lines, left);
+            }
+        }
     }
 
     /// <summary>Runs <paramref name="run"/> with GAME_SERVER pointed at a free port where nothing answers.</summary>
